The start-up heating coil on an air cooler can only be estimated as a single tube row. Its weight and cost depend on face area alone, and its frame is always sized for one row, so a deeper coil comes out too light, too cheap and too shallow. Let an estimator specify how many tube rows the coil has, with weight, cost, frame height and the finished description following from it. Rates for rows after the first, and the height each adds, should be adjustable. Coolers that specify nothing must keep today's figures and text.

The heating coil is estimated from its face area. CalcWeight multiplies WidthFeet by LengthFeet and then by WeightPerAreaFeetSquared, and CalcCost multiplies the same area by CostPerAreaFeetSquared, adds MinimumCost and scales by PartCountPerExch. Nothing in either expression knows how deep the coil is. On the assembly side the frame gets TubeRows = 1 as a literal, and its height is 8 plus one percent of the tube straight length. So the single row is an assumption made separately in three places.

That matters because face area cannot stand in for depth. Two coils that are 8 ft by 30 ft have the same 240 square feet whether they hold one row or three, yet the deeper one carries more finned tube and needs a taller frame. The only workaround today is to inflate the per-area rates by hand, which fixes weight and cost but leaves the frame height and the description wrong.

The row count belongs on the coil, since the coil's own weight, cost and description depend on it. The request itself belongs on StartupHeaterAssembly, as a nullable input beside DutyPerHeater, because the assembly is what prepares the coil and the frame together. Initialize already hands the coil its width and length, so it is the natural point to hand over the rows as well. The coil's setter can be internal, leaving a single public way in.

For the frame, I want CalcWeight to read the count back from the coil rather than look at the input a second time. If both steps interpreted the input, a value altered between Initialize and CalcWeight would give a one-row coil in a two-row frame. Reading HeatingCoilTubesAndPipeHeaders.TubeRows is safe there, because the frame and the coil are added to Parts together, in the same heating-coil branch.

The simplest arithmetic would multiply the area rates by the row count. That is a reasonable default, but the existing rate describes headers and tubes together, and a second row probably does not need a second full set of headers. I would therefore keep the present rates for the first row and add optional rates for each further row. Left null, they fall back to the first-row rate, so I do not have to invent a discount nobody has supplied. One small helper can serve both weight and cost, which keeps the two from drifting apart.

Another route is to multiply PartCountPerExch by the rows, treating each row as another coil. I reject it because cost adds MinimumCost before multiplying by the part count, so every row would pay that fixed amount again. It would also report more coils than there are bundles, when the assembly deliberately sets one frame and one coil per bundle. A deeper coil is still one coil.

Take the 240 square foot coil with the default rates and two bundles. Today the weight is 240 × 6 = 1440 and the cost is (240 × 14 + 200) × 2 = 7120, and no setting expresses a second row. With two rows and no separate rates, the weight becomes 240 × 12 = 2880 and the cost (240 × 28 + 200) × 2 = 13840. If the extra row is given a weight rate of 4 and a cost rate of 10, those become 2400 and 11920. With one row the extra term is zero, so 1440 and 7120 stand exactly.

The frame height needs a figure for how much each further row adds. No row spacing appears in the height formula, so I would make it a setting on the assembly with a default of 2.5, in the same units as the height. That number is my own assumption and should be checked against shop practice, which is why it is adjustable. For a straight length of 360, the height is 11.6 today and stays 11.6 for one row; two rows give 14.1 and three give 16.6. The maximum unsupported span and the copied side frame width and length have no reason to depend on depth, so they stay as they are.

The taller frame has an effect outside this class: the cooler adds the heating coil frame's height to its bay layout height, and the end elevation view draws from the same value. That is the wanted result for a deeper coil, and with one row neither should move. The frame's own weight probably responds to its TubeRows and height too, but how it does so lives in the frame's calculation and still has to be checked.

The description also has to say what is being bought. Both finished-dimension properties return the same fixed sentence, so they can share one source that appends the number of tube rows only when there is more than one. A single-row coil keeps its present text character for character, which matters if that text ends up on printed quotations. The separate heating coil bundle class builds its own coil and sets only width and length, so a default of one row on the coil keeps that path unchanged.

For odd input, a missing value means one row, and I would treat zero or a negative number the same way. Without that floor, zero rows would cancel the first-row rate and leave a coil costing only its fixed amount, and the frame would drop below its present height. The input has no effect for a space heater or for no heater, since only the heating-coil branch reads it. It must be set before Initialize runs, and the property's comment should say so. Offering the choice on an input screen is separate work; until something sets the value, every cooler stays at one row.

Tests should first pin the default: no input, 240 square feet and two bundles give 1440, 7120, a height input of 11.6 and the old description. Then two rows should give 2880, 13840, 14.1 and a description ending in the row count, and the same case with separate rates should give 2400 and 11920. Inputs of zero and minus one should match the default. One more case should change the input after Initialize and confirm that coil and frame still agree on the row count.

@@ -126,10 +126,32 @@
         public double? MinimumCost { get; set; } = 200;
         public double? WeightPerAreaFeetSquared { get; set; } = 6;
 
+        /// <summary>
+        /// Number of tube rows in the depth of the coil. The face area is the same for any count.
+        /// </summary>
+        public int TubeRows { get; internal set; } = 1;
+
+        /// <summary>
+        /// Cost per face area of each tube row after the first. When null, CostPerAreaFeetSquared
+        /// applies to every row.
+        /// </summary>
+        public double? AdditionalRowCostPerAreaFeetSquared { get; set; }
+
+        /// <summary>
+        /// Weight per face area of each tube row after the first. When null,
+        /// WeightPerAreaFeetSquared applies to every row.
+        /// </summary>
+        public double? AdditionalRowWeightPerAreaFeetSquared { get; set; }
+
         public override string MaterialSpec => "";
         public override string Id => "steam_coil";
-        public override string MetricFinishedDimensions => "Carbon Steel Pipe Header and Carbon Steel Tubes with Aluminum Embedded Fins";
-        public override string UsFinishedDimensions => "Carbon Steel Pipe Header and Carbon Steel Tubes with Aluminum Embedded Fins";
+        public override string MetricFinishedDimensions => FinishedDescription;
+        public override string UsFinishedDimensions => FinishedDescription;
+
+        // The row count is only mentioned when there is more than one row.
+        private string FinishedDescription => "Carbon Steel Pipe Header and Carbon Steel Tubes with Aluminum Embedded Fins"
+            + (TubeRows > 1 ? $", {TubeRows} Tube Rows" : "");
+
         public override PartProcurementForm ProcurementForm => PartProcurementForm.Unspecified;
 
         internal override void CalcWeight()
@@ -138,17 +160,28 @@
             AirCooler ac = HeatExch as AirCooler;
 
             // Face area is the per-bundle width times the tube straight length: 8 ft × 30 ft = 240
-            // ft², giving a weight of 240 × 6 = 1440.
+            // ft², giving a weight of 240 × 6 = 1440 for one tube row and 240 × 12 = 2880 for two
+            // rows at the same rate.
             FaceAreaFeetSquared = WidthFeet * LengthFeet;
-            WeightFinishedSingleCalc = FaceAreaFeetSquared * WeightPerAreaFeetSquared;
+            WeightFinishedSingleCalc = FaceAreaFeetSquared * GetRateForAllRows(WeightPerAreaFeetSquared, AdditionalRowWeightPerAreaFeetSquared);
             WeightRoughSingleCalc = WeightFinishedSingle;
         }
 
         internal override void CalcCost()
         {
             // MinimumCost is added to the area cost, not used as a floor: (240×14 + 200) × 2
-            // bundles = 7120.
-            CostCalcPerExch = ((FaceAreaFeetSquared * CostPerAreaFeetSquared + MinimumCost) * PartCountPerExch).GetValueOrDefault();
+            // bundles = 7120 for one tube row. It is charged once per coil, whatever the row count.
+            double? costPerArea = GetRateForAllRows(CostPerAreaFeetSquared, AdditionalRowCostPerAreaFeetSquared);
+            CostCalcPerExch = ((FaceAreaFeetSquared * costPerArea + MinimumCost) * PartCountPerExch).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sums a per-area rate over the tube rows: the first row at its own rate and each further
+        /// row at the additional rate, or at the first-row rate when no additional rate is given.
+        /// </summary>
+        private double? GetRateForAllRows(double? firstRowRate, double? additionalRowRate)
+        {
+            return firstRowRate + (TubeRows - 1) * (additionalRowRate ?? firstRowRate);
         }
     }
 
@@ -157,6 +190,18 @@
         public override string Name => "Start-up Heater";
         private AirCooler _airCooler;
         public double? DutyPerHeater { get; set; }
+
+        /// <summary>
+        /// Tube rows wanted in the heating coil; null or a value below 1 gives a single row. Must
+        /// be set before Initialize, and has no effect for the other heater types.
+        /// </summary>
+        public int? HeatingCoilTubeRowsInput { get; set; }
+
+        /// <summary>
+        /// Height added to the heating coil frame for each tube row after the first, in the same
+        /// units as the frame height.
+        /// </summary>
+        public double HeatingCoilTubeRowPitch { get; set; } = 2.5;
 
         public HeatingCoilTubesAndHeaders HeatingCoilTubesAndPipeHeaders { get; private set; } = new HeatingCoilTubesAndHeaders();
         public BundleFrame HeatingCoilBundleFrame { get; private set; } = new BundleFrame() { Id = "heating_coil_frame" };
@@ -179,6 +224,7 @@
                 // gives 10 ft.
                 HeatingCoilTubesAndPipeHeaders.WidthFeet = airCooler.BayWidthFeetExcludingDucts / airCooler.Bundle.BundlesPerBay;
                 HeatingCoilTubesAndPipeHeaders.LengthFeet = airCooler.Bundle.Tubes.StraightLengthFeet;
+                HeatingCoilTubesAndPipeHeaders.TubeRows = Math.Max(HeatingCoilTubeRowsInput ?? 1, 1);
 
                 // One frame and one coil per bundle.
                 HeatingCoilBundleFrame.PartCountPerExch = _airCooler.Bundle.BundlesPerBay;
@@ -213,11 +259,16 @@
             // property is null and Contains returns false.
             if (Parts.Contains(HeatingCoilBundleFrame))
             {
-                HeatingCoilBundleFrame.TubeRows = 1;
+                // The count is read from the coil so that the frame always matches it.
+                int tubeRows = HeatingCoilTubesAndPipeHeaders.TubeRows;
+                double additionalRowsHeight = (tubeRows - 1) * HeatingCoilTubeRowPitch;
+
+                HeatingCoilBundleFrame.TubeRows = tubeRows;
                 HeatingCoilBundleFrame.SideFrameWidth = HeatingCoilBundleFrame.AirCooler.Bundle.BundleFrame.SideFrameWidth;
                 HeatingCoilBundleFrame.SideFrameLength = HeatingCoilBundleFrame.AirCooler.Bundle.BundleFrame.SideFrameLength;
-                // Height is 8 plus 1% of the tube straight length: 360 gives 11.6.
-                HeatingCoilBundleFrame.SideFrameHeightInput = 8 + (_airCooler.Bundle.Tubes.StraightLength * 0.01);
+                // Height is 8 plus 1% of the tube straight length, plus one pitch for each tube row
+                // after the first: 360 gives 11.6 for one row and 14.1 for two at a pitch of 2.5.
+                HeatingCoilBundleFrame.SideFrameHeightInput = 8 + (_airCooler.Bundle.Tubes.StraightLength * 0.01) + additionalRowsHeight;
                 HeatingCoilBundleFrame.MaximumTubeUnsupportedSpan = 144;
                 // Support count comes from the copied side frame length with a 144 maximum
                 // unsupported span, so it must follow the assignments above.
